Zooming with the mouse wheel always shrinks or widens the range symmetrically around the centre of the spectrum window. Wherever the cursor is, a peak near the left or right edge slides further out with every notch, so the user has to keep dragging with the hand tool or switch to the zoom frame. I want an opt-in mode where the wheel keeps the wavelength and intensity under the cursor fixed on screen. When the mode is off, or the cursor is outside the plot, zooming should behave exactly as it does today. The Ctrl/Shift axis locks and the range limits must keep working.

Today the wheel handler works out `deltaX` and `deltaY` as one twentieth of the current X and Y spans. On a forward notch it moves `XMin` up and `XMax` down by the same `deltaX`, and `YMin` and `YMax` inward by the same `deltaY`. On a backward notch it moves both ends outward by the same amounts and clamps each end on its own, to the ROI on X and to 0..100 on Y. The handler receives a `MouseEventArgs` but never reads `e.X` or `e.Y`. The anchor of the zoom is therefore always the centre of the view.

That is why zooming into something off-centre is awkward. Take a view of 180..1080 with the cursor a quarter of the way across. The cursor sits over 405. One forward notch gives 225..1035, and now 405 lies at about 22% of the window instead of 25%. Every further notch pushes it closer to the left edge until it leaves the view. The user then has to pan by hand or draw a zoom frame, which means switching cursor modes. Most plotting tools anchor wheel zoom at the cursor. This viewer already has everything needed to do the same.

What I want is a mode where the point under the cursor stays under the cursor. I will make it an option on the viewer that is off by default. Existing callers and the viewer tests create the control and drive it without knowing about such a mode, so the default has to reproduce the present behaviour exactly. The option is a plain public boolean property that the main form or a test can switch on. I am deliberately not adding it to the settings object. That type lives elsewhere and is probably persisted, and this feature does not justify changing a stored format.

The arithmetic is a split of the same total step. Let `a` be the anchor, meaning the fraction of the current span at which the cursor sits, from 0 at `XMin` to 1 at `XMax`. The span still changes by `2 * deltaX` per notch. The low end moves by `2 * deltaX * a` and the high end by `2 * deltaX * (1 - a)`. The wavelength under the cursor was `XMin + a * S`. After zooming in it becomes `XMin + 2d·a + a·(S − 2d)`, which equals `XMin + a·S`, so it does not move. For zooming out the same identity holds with the signs reversed. Y works the same way, with the anchor measured from `YMin` upward, because the low pixel edge is the low intensity.

Here is the example with numbers. For 180..1080 with the option off, or with the cursor dead centre, `a` is 0.5 and the result is still 225..1035. With the cursor at 405, `a` is 0.25. `XMin` moves by 22.5 and `XMax` by 67.5, which gives 202.5..1012.5. Then 202.5 + 0.25 × 810 is again 405. On Y, with a range of 0..100 and the cursor at intensity 80, `deltaY` is 5 and `a` is 0.8. Zooming in gives 8..98 instead of today's 5..95, and 8 + 0.8 × 90 is 80.

To find the anchor I convert the cursor pixel with `ConvertPixelToWaveLength` and `ConvertPixelToY`. Then I take its fraction of the current `XMin..XMax` or `YMin..YMax`. I could instead compute a pixel fraction from `X0` and `X1`. But those conversions are already what the measurement readout and the zoom frame use, so the anchor will agree with what those features report for the same pixel. Any offsets inside the conversion are probably accounted for this way too. Working in data units also avoids any risk of integer division if `X0` and `X1` happen to be integers.

There is another way to write the same thing: compute the cursor wavelength `w`, then set `XMin = w − (w − XMin) × 0.9` and likewise for `XMax`. It is equivalent on paper. It would, however, change the float results even when the option is off. With the split approach, an anchor of 0.5 makes each step `2 * deltaX * 0.5f`, and multiplying by 2 and by 0.5 is exact in binary floating point. So the default path produces bit-for-bit the same `XMin`, `XMax`, `YMin` and `YMax` as before. That is the strongest guarantee I can give that nothing changes for people who do not opt in.

The anchor falls back to 0.5 in three cases: when the option is off, when the cursor is outside the plot rectangle, and when the span is not positive. For "inside the plot" I reuse the strict test that hover highlighting in Hand mode already applies, `X0 < x < X1` and `Y0 < y < Y1`. A wheel notch over an axis label then behaves like today. The fraction is clamped to 0..1 and NaN maps to 0.5. After that, both per-end steps are never negative. So the existing comment that zooming in needs no clamp, because it only narrows the range, stays true.

Zooming out keeps its per-end clamping unchanged in spirit. The step is simply the anchored share instead of the symmetric one. When one end hits the ROI or 0/100, that end is pinned and the other end still moves by its own share. The anchor then drifts slightly for that notch. That matches how the present code already trades symmetry for staying inside the limits. I do not try to push the lost amount over to the other end. That would be a change in the limit behaviour, which nobody asked for.

The Ctrl and Shift locks, and the zoom-in floors of `DeltaX > 0.1` and `DeltaY > 0.001`, are left exactly as they are. Each axis gets its own anchor. With Ctrl held, only Y zooms, and it zooms about the cursor's intensity. With Shift held, only X zooms, about the cursor's wavelength. Both anchors are computed up front from the range before the notch. That matters because the conversions depend on the current range, and I modify X before Y.

The handler is named for the spectrum window and probably hangs off that control. Its coordinates should then be in the same space as the `MouseMove` coordinates, which are compared against `X0..X1` and `Y0..Y1`. I still need to confirm how that event is wired. If it were attached to the outer control, the hover test would reject most positions and the feature would silently fall back to centre zoom, which is safe but useless.

One comment becomes inaccurate and needs rewriting: the one that says each notch moves each end by a twentieth of the span. I will restate it as a total change of two twentieths, split by the anchor. It keeps the old 180..1080 example for the centre case and adds the quarter-anchor example. The property gets a short summary in the file's style. The new helpers go at the end of the methods region, next to the other view calculations.

For tests, the viewer can be built as the existing tests do and driven through the wheel handler by reflection. With the option off, the first case should check that a 180..1080 view with a forward notch gives exactly 225..1035 wherever the cursor is. With the option on, a second case should put the cursor over a known wavelength. It should check that `ConvertPixelToWaveLength` for that pixel returns the same value before and after a notch, for both directions while no limit is hit. A third case should place the cursor outside `X0..X1` and expect the symmetric result. A last case should hold Ctrl and check that X does not change while Y is anchored.

@@ -8,6 +8,16 @@
 {
     public partial class SpectrumsViewer : UserControl
     {
+        #region Options
+        /// <summary>
+        /// Масштабирование колесиком мыши относительно курсора
+        /// </summary>
+        // When true, a wheel notch over the plot keeps the wavelength and intensity under the
+        // cursor in place. When false, or when the cursor is outside the plot, the wheel zooms
+        // about the centre of the view as before.
+        public bool IsWheelZoomAtCursor { get; set; }
+        #endregion Options
+
         #region Events
 
         /// <summary>
@@ -401,13 +411,22 @@
         /// <param name="e"></param>
         private void SpectrumsWindow_MouseWheel(object sender, MouseEventArgs e)  // обработать событие поворота колесика мыши
         {
-            // Each wheel notch moves each end by 1/20 of the current span. For 180..1080 the step
-            // is 45, so zooming in gives 225..1035 and the span shrinks by 10%.
+            // Each wheel notch changes the span by 2/20 of itself. The change is split between the
+            // ends by the anchor: the low end moves by 2 * delta * anchor and the high end by
+            // 2 * delta * (1 - anchor). With the centre anchor (0.5) each end moves by 1/20 of the
+            // span, so for 180..1080 the step is 45 and zooming in gives 225..1035. With the
+            // cursor at anchor 0.25 the same notch gives 202.5..1012.5, and the wavelength under
+            // the cursor (405) stays under the cursor.
             float deltaX =
                 (SpectrumsWindowConfig.XMax - SpectrumsWindowConfig.XMin) / 20; //на сколько шагаем по мере прокрутки колесика
             float deltaY =
                 (SpectrumsWindowConfig.YMax - SpectrumsWindowConfig.YMin) / 20; // dY - доля шага по оси Y
 
+            // доли привязки по осям: 0.5 - центр окна, иначе положение курсора
+            // Both anchors are taken from the range before the notch changes it.
+            float anchorX = GetWheelZoomAnchorX(e.X, e.Y);
+            float anchorY = GetWheelZoomAnchorY(e.X, e.Y);
+
             // A zero delta is handled as zoom out.
             if (e.Delta > 0)
             {
@@ -415,14 +434,17 @@
                 // DeltaX is 0.1 or below, and on Y once DeltaY is 0.001 or below.
                 if ((SpectrumsWindowConfig.DeltaX > 0.1) && (IsCtrlPressed == false))
                 {
-                    SpectrumsWindowConfig.XMax = SpectrumsWindowConfig.XMax - deltaX;
-                    SpectrumsWindowConfig.XMin = SpectrumsWindowConfig.XMin + deltaX;
+                    // The two inward steps add up to 2 * deltaX, and the share of each end follows
+                    // the anchor, so the wavelength at anchorX keeps its place in the window.
+                    SpectrumsWindowConfig.XMax = SpectrumsWindowConfig.XMax - 2 * deltaX * (1 - anchorX);
+                    SpectrumsWindowConfig.XMin = SpectrumsWindowConfig.XMin + 2 * deltaX * anchorX;
                 }
 
                 if ((SpectrumsWindowConfig.DeltaY > 0.001) && (IsShiftPressed == false))
                 {
-                    SpectrumsWindowConfig.YMax = SpectrumsWindowConfig.YMax - deltaY;
-                    SpectrumsWindowConfig.YMin = SpectrumsWindowConfig.YMin + deltaY;
+                    // Same split on Y. anchorY is measured from YMin upward.
+                    SpectrumsWindowConfig.YMax = SpectrumsWindowConfig.YMax - 2 * deltaY * (1 - anchorY);
+                    SpectrumsWindowConfig.YMin = SpectrumsWindowConfig.YMin + 2 * deltaY * anchorY;
                 }
             }
             else
@@ -431,26 +453,34 @@
                 // Zooming in needs no clamp because it only narrows the range.
                 if (IsCtrlPressed == false)
                 {
-                    if ((SpectrumsWindowConfig.XMax + deltaX) <= SpectrumsWindowConfig.XMaxROI)
-                        SpectrumsWindowConfig.XMax = SpectrumsWindowConfig.XMax + deltaX;
+                    // The outward steps are split by the anchor the same way as when zooming in.
+                    // A pinned end does not pass its share on to the other end.
+                    float xMaxStep = 2 * deltaX * (1 - anchorX);
+                    float xMinStep = 2 * deltaX * anchorX;
+
+                    if ((SpectrumsWindowConfig.XMax + xMaxStep) <= SpectrumsWindowConfig.XMaxROI)
+                        SpectrumsWindowConfig.XMax = SpectrumsWindowConfig.XMax + xMaxStep;
                     else
                         SpectrumsWindowConfig.XMax = SpectrumsWindowConfig.XMaxROI;
 
-                    if ((SpectrumsWindowConfig.XMin - deltaX) >= SpectrumsWindowConfig.XMinROI)
-                        SpectrumsWindowConfig.XMin = SpectrumsWindowConfig.XMin - deltaX;
+                    if ((SpectrumsWindowConfig.XMin - xMinStep) >= SpectrumsWindowConfig.XMinROI)
+                        SpectrumsWindowConfig.XMin = SpectrumsWindowConfig.XMin - xMinStep;
                     else
                         SpectrumsWindowConfig.XMin = SpectrumsWindowConfig.XMinROI;
                 }
 
                 if (IsShiftPressed == false)
                 {
-                    if ((SpectrumsWindowConfig.YMax + deltaY) <= 100)
-                        SpectrumsWindowConfig.YMax = SpectrumsWindowConfig.YMax + deltaY;
+                    float yMaxStep = 2 * deltaY * (1 - anchorY);
+                    float yMinStep = 2 * deltaY * anchorY;
+
+                    if ((SpectrumsWindowConfig.YMax + yMaxStep) <= 100)
+                        SpectrumsWindowConfig.YMax = SpectrumsWindowConfig.YMax + yMaxStep;
                     else
                         SpectrumsWindowConfig.YMax = 100;
 
-                    if ((SpectrumsWindowConfig.YMin - deltaY) >= 0)
-                        SpectrumsWindowConfig.YMin = SpectrumsWindowConfig.YMin - deltaY;
+                    if ((SpectrumsWindowConfig.YMin - yMinStep) >= 0)
+                        SpectrumsWindowConfig.YMin = SpectrumsWindowConfig.YMin - yMinStep;
                     else
                         SpectrumsWindowConfig.YMin = 0;
                 }
@@ -915,6 +945,72 @@
                 SpectralLines.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Доля привязки масштабирования колесиком по оси X
+        /// </summary>
+        /// <param name="pixelX">координата курсора X</param>
+        /// <param name="pixelY">координата курсора Y</param>
+        /// <returns>0 - XMin, 1 - XMax, 0.5 - центр окна</returns>
+        private float GetWheelZoomAnchorX(int pixelX, int pixelY)
+        {
+            // The centre is the anchor when the option is off or the cursor is outside the plot,
+            // which keeps the symmetric zoom in those cases.
+            if (!IsWheelZoomAtCursor || !IsInsideSpectrumsPlot(pixelX, pixelY))
+                return 0.5f;
+
+            float span = SpectrumsWindowConfig.XMax - SpectrumsWindowConfig.XMin;
+            if (span <= 0)
+                return 0.5f;
+
+            return ClampWheelZoomAnchor((ConvertPixelToWaveLength(pixelX) - SpectrumsWindowConfig.XMin) / span);
+        }
+
+        /// <summary>
+        /// Доля привязки масштабирования колесиком по оси Y
+        /// </summary>
+        /// <param name="pixelX">координата курсора X</param>
+        /// <param name="pixelY">координата курсора Y</param>
+        /// <returns>0 - YMin, 1 - YMax, 0.5 - центр окна</returns>
+        private float GetWheelZoomAnchorY(int pixelX, int pixelY)
+        {
+            if (!IsWheelZoomAtCursor || !IsInsideSpectrumsPlot(pixelX, pixelY))
+                return 0.5f;
+
+            float span = SpectrumsWindowConfig.YMax - SpectrumsWindowConfig.YMin;
+            if (span <= 0)
+                return 0.5f;
+
+            // The fraction is taken in intensity units, so it grows upward although screen Y
+            // grows downward.
+            return ClampWheelZoomAnchor((ConvertPixelToY(pixelY) - SpectrumsWindowConfig.YMin) / span);
+        }
+
+        /// <summary>
+        /// Проверка, что курсор внутри графика
+        /// </summary>
+        private bool IsInsideSpectrumsPlot(int pixelX, int pixelY)
+        {
+            // The same strict bounds as the hover test of the hand cursor.
+            return ((pixelX > SpectrumsWindowConfig.X0) && (pixelX < SpectrumsWindowConfig.X1)) &&
+                   ((pixelY > SpectrumsWindowConfig.Y0) && (pixelY < SpectrumsWindowConfig.Y1));
+        }
+
+        /// <summary>
+        /// Ограничение доли привязки диапазоном 0..1
+        /// </summary>
+        private static float ClampWheelZoomAnchor(float anchor)
+        {
+            // Keeping the anchor in 0..1 means both steps of a notch point the same way, so
+            // zooming in can only narrow the range.
+            if (float.IsNaN(anchor))
+                return 0.5f;
+            if (anchor < 0)
+                return 0f;
+            if (anchor > 1)
+                return 1f;
+            return anchor;
+        }
         #endregion Methods
     }
 }
